Bring the lobby music back when the lobby is re-enabled. When the lobby has a clip assigned, disabling it stops the secondary background music, but enabling it again never starts the track. A player who stays in the lobby after a temporary block is left without music until the lobby is started afresh. Enabling the lobby after such a stop should cross-fade the lobby track in again, once per stop. Enabling a lobby whose music was never stopped must not restart the track, and lobbies without a clip should stay as they are.

The lobby track has a start and a stop today, but no way back. Start calls crossInBackgroundMusic with lobbyMusic when a clip is assigned. SetUIStatus calls StopSecondryBackgroundMusic when enabled is false and a clip is assigned. The music part of SetUIStatus sits entirely under if (!enabled), so a call with true does nothing for sound. Start runs once for the component, so nothing in these lines plays the clip a second time.

That matters whenever the lobby is blocked and then released without the screen being rebuilt. A popup or an abandoned stage launch is probably such a case, though the callers should be checked for it. The buttons come back and the room stays silent. Since the stop is tied to the lobby's enabled state, the start should be tied to it too.

The simplest answer would be to call crossInBackgroundMusic on every SetUIStatus(true). I don't want that. A caller may well enable a lobby that is already enabled, for instance just after it opens, and that would cross-fade the clip over itself and probably restart it audibly. So I need to remember whether the lobby itself stopped the music, and act only then. A private boolean, lobbyMusicStopped, is enough. Asking SoundManager what is playing would be an alternative, but these lines show only a start, a stop and a playEffect call on it, and I would rather not rely on a query I have to guess at.

I put the start behind one helper, startLobbyMusic, which clears the flag and cross-fades the clip in if there is one. Start and the resume path both use it, so the clip check and the sound call stay in one place. stopLobbyMusic keeps the present condition and call, and sets the flag after stopping. It still issues the stop on every disabling call, as happens now; the flag simply stays true on repeats.

Take a lobby with a clip that receives SetUIStatus(false) and then SetUIStatus(true) after Start. Under the present lines the sound manager gets one crossInBackgroundMusic, one StopSecondryBackgroundMusic, and nothing more, so the track stays off. Under the new lines the first call stops the track and sets lobbyMusicStopped to true, and the second sees the flag, clears it and cross-fades the clip in again. A further SetUIStatus(true) finds the flag false and makes no sound call.

The second input worth following is the sequence false, false, true. Today that gives two stops and no start. With the flag it gives the same two stops and then exactly one start, because the flag records a state and not a count. With lobbyMusic left null, neither version touches the sound manager: stopLobbyMusic never enters its branch, the flag never becomes true, and the resume condition fails.

Order around Start needs a little care. If something disables the lobby before Start has run, today's code stops the music and Start then plays the clip anyway. I leave that alone, since changing it is a separate decision. Because startLobbyMusic clears the flag, a later SetUIStatus(true) does not cross-fade the clip in a second time on top of the one Start began. One thing to check by ear is whether the clip resumes from its beginning; I expect it does, as the same call is used as on opening, and that seems acceptable for a lobby loop.

The comment in Start that describes how SetUIStatus checks the clip field has to be reworded, and the header should say how the track follows the lobby. A test with a recording sound manager should pin down four things: one start on opening, one further start after a disable and enable pair, no start from an enable without a preceding stop, and no sound calls at all without a clip. Callers need no change, because SetUIStatus keeps its signature; the only thing they will notice is the returning music.

@@ -5,7 +5,8 @@
  * components, builds the balance and level helpers and groups the machine buttons by machineName.
  * Start subscribes the button events, and OnDestroy removes those same five subscriptions. Balance
  * updates share the backing field _balance and can count upward through a Go tween on the balance
- * property. The coin effects fly coin prefabs toward the balance text.
+ * property. The coin effects fly coin prefabs toward the balance text. The lobby music begins in
+ * Start, stops when SetUIStatus disables the lobby and returns when the lobby is enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,12 @@
         public AudioClip lobbyMusic;
 
         /// <summary>
+        /// True from the moment disabling the lobby stops the music until the lobby track is
+        /// started again. It keeps repeated enabling from restarting a track that still plays.
+        /// </summary>
+        private bool lobbyMusicStopped;
+
+        /// <summary>
         /// Must run before any balance or level setter is called, because balanceText, the level
         /// labels and both helper components are only assigned here.
         /// </summary>
@@ -141,12 +148,8 @@
 
             GameObject fbGo = this.moreGamesButton.gameObject;
 
-            // The lobby track is cross-faded in only when a clip is assigned in the inspector.
-            // SetUIStatus checks the same field before it stops music.
-            if (lobbyMusic != null)
-            {
-                SoundManager.sharedManager ().crossInBackgroundMusic (lobbyMusic);
-            }
+            // SetUIStatus uses the same helper to bring the track back after it was stopped.
+            this.startLobbyMusic();
         }
 
         public override void setFeaturedMachineByName(string machineName, Action onComplete) {
@@ -344,13 +347,31 @@
                 }
             }
 
-            // Disabling the lobby also stops the secondary background music, but only when a lobby
-            // clip was assigned.
+            // The music follows the lobby state. Enabling starts the track only if an earlier
+            // disabling stopped it.
             if (!enabled) {
-                if (lobbyMusic != null)
-                {
-                    SoundManager.sharedManager ().StopSecondryBackgroundMusic ();
-                }
+                this.stopLobbyMusic();
+            } else if (this.lobbyMusicStopped) {
+                this.startLobbyMusic();
+            }
+        }
+
+        private void startLobbyMusic() {
+            this.lobbyMusicStopped = false;
+
+            // The lobby track is cross-faded in only when a clip is assigned in the inspector.
+            if (lobbyMusic != null)
+            {
+                SoundManager.sharedManager ().crossInBackgroundMusic (lobbyMusic);
+            }
+        }
+
+        private void stopLobbyMusic() {
+            // Without a lobby clip the secondary background music is left alone.
+            if (lobbyMusic != null)
+            {
+                SoundManager.sharedManager ().StopSecondryBackgroundMusic ();
+                this.lobbyMusicStopped = true;
             }
         }
 
